The modeless phase-parameters window can only ever show the first MA205 set it was built with. A later OpenWindow or CreateWindow with a different set is silently ignored: the old values stay on screen and the new set is simply handed back. Once the user closes that window, it cannot be brought back. A different parameter set should replace the open window with one that edits the new set, in the same place and still visible if it was. After the window has been closed, the next open should build a fresh one.

The modeless path lives in the private ShowWindow(MA205, Window, bool). It builds a PhaseParamsDialogViewModel and a PhaseParamsDialog, stores them in _viewModel and _dialog, and wires CloseRequest to the dialog's CloseWindow. It then returns the view model's DialogResult. Every later call finds both fields set and takes an early exit. That exit shows the cached window if asked and returns the incoming param untouched. The comment above it admits that the new param is not given to the existing view model. The field summary says _dialog is never cleared.

This has two consequences. First, if a caller opens the window for set A and later calls OpenWindow with set B, the user still edits A. The caller gets B back, which looks as if the call succeeded. Second, when the view model raises CloseRequest, the dialog closes but _dialog still points at it. The next OpenWindow or ShowWindow(true) calls Show on a closed WPF window, which WPF refuses, probably with an InvalidOperationException. So the window is single-use and bound to one parameter set. That does not fit a service whose whole job is editing whatever set the caller hands it.

The option I want is narrow. The cached window is reused only for the same parameter set it was built for, judged by reference. A different set replaces it. A user-closed window drops out of the cache. I compare by reference rather than by value because MA205 probably has no value equality I can rely on. Reference identity is also the natural meaning of "the same set the caller gave me last time". If I compared values, two distinct sets that happen to match would share a window, and the edits would land on the wrong object.

To compare, I need to know which set the window was built for, so I add a _windowParam field. One subtlety: the view model constructor takes param by ref and may reassign it. I therefore store param before constructing the view model, so _windowParam is the reference the caller passed and will pass again. If I stored it afterwards, a reassignment inside the constructor would make every later call with the same set look like a new set.

Replacing means closing the old window cleanly. A small DiscardWindow helper does this. It unsubscribes our Closed handler first, so closing the window does not re-enter the cache-clearing code. It then detaches CloseRequest from the dialog, clears the cached window, and closes it. The CloseRequest removal goes through _viewModel, which may meanwhile belong to a modal call, because ShowDialog overwrites it. In that case the removal is a harmless no-op. I deliberately do not null _viewModel anywhere on the modeless side. ShowDialog reads _viewModel.DialogResult after its modal loop returns. Clearing the shared field from a window event could therefore pull the view model out from under that read. Clearing _dialog alone is enough, because every existence check requires both fields.

A new Closed handler, OnWindowClosed, covers the user closing the window. It acts only when the sender is still the cached dialog, unsubscribes itself, and clears _dialog and _windowParam. The next OpenWindow or CreateWindow then builds a fresh window, and ShowWindow(bool) becomes a no-op as it already is before any window exists. The Closed event is a plain EventHandler, so the handler needs System.EventArgs, and I add using System.

For a replacement to feel like an update rather than a flicker to another spot, the new window takes over the old one's Left and Top with WindowStartupLocation set to Manual. It also stays visible if the old one was visible. A window that was never shown has NaN for Left and Top. In that case I copy nothing and the dialog keeps its own startup placement. Visibility follows the rule show || old window visible. So CreateWindow with a new set does not hide a window the user is looking at, and OpenWindow still shows it as before. The order of operations also matters. The old window is discarded before FindOwner runs. Otherwise FindOwner could pick the old modeless window as the active window and make the replacement owned by a window that is about to close.

Here is a worked example. A caller calls OpenWindow(A) and later OpenWindow(B), where B is a different object. Today the window still shows A and the call returns B. With the new lines, ReferenceEquals(B, A) is false. The old window's position is captured and it is discarded. A new view model and window are built for B, and the window is shown at the old position. The call returns the new view model's DialogResult at creation time, just as the first call for A did. Callers will notice this difference in the return value, and it is the point of the change. A second example: OpenWindow(A), the user closes the window, then OpenWindow(A) again. Today this is a Show on a closed window. Now the cache is already empty, so a fresh window for A is built and shown. OpenWindow(A) twice with the window still alive behaves exactly as before: Show and return A.

Comments have to follow the code. The header no longer says the window is reused unconditionally. The field summary stops claiming _dialog is never cleared. The CreateWindow summary mentions that a replaced visible window stays visible. The ShowWindow(bool) summary notes it does nothing after the window has been closed. The remark about creation-time DialogResult stays, since Show still does not block.

The modal path is untouched. OpenDialog, which the manual cutting plan page uses with oldParams, still opens a new modal dialog each time and returns its DialogResult. FindOwner and the marshalling through Marshal.ToUiThread are unchanged. ShowWindow(bool) stays unmarshalled, as its comment already warns.

Tests should pin down the following. Repeated OpenWindow with the same reference reuses one window and returns that reference. A different reference closes the old window, opens a new one at the same Left and Top, and returns the new view model's result. CreateWindow with a new set over a visible window leaves the replacement visible. Closing the window via CloseRequest and then calling OpenWindow builds a new window instead of failing. ShowWindow(true) after a close does nothing. Finally, a modal OpenDialog in between does not break a later replacement, because the stray CloseRequest removal is a no-op.

@@ -1,9 +1,11 @@
 /*
  * Edits an MA205 parameter set in a phase-parameters window, marshalled to the UI thread.
  * ShowDialog opens a new modal dialog and returns the view model's MA205 result after it closes.
- * CreateWindow and OpenWindow build one modeless window, cache it in _dialog, and reuse it
- * afterwards, while ShowWindow(bool) shows or hides it. Both paths share _viewModel.
+ * CreateWindow and OpenWindow build one modeless window and cache it in _dialog. It is reused
+ * for the same MA205 instance, replaced when a different instance is passed, and dropped from the
+ * cache when it closes, while ShowWindow(bool) shows or hides it. Both paths share _viewModel.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -21,11 +23,13 @@
     public class ShowExtendedParamsDialogService : IShowExtendedParamsDialogService
     {
         /// <summary>
-        /// _viewModel is overwritten by each modal call; _dialog is set only by the first modeless
-        /// build and never cleared.
+        /// _viewModel is overwritten by each modal call. _dialog holds the modeless window and
+        /// _windowParam the parameter set it was built for; both are cleared when that window
+        /// closes or is replaced by a build for a different parameter set.
         /// </summary>
         private PhaseParamsDialogViewModel _viewModel;
         private PhaseParamsDialog _dialog;
+        private MA205 _windowParam;
 
         [Import]
         public IMarshal Marshal { get; set; }
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// Builds the modeless window hidden; a later OpenWindow or ShowWindow(true) displays it.
+        /// Builds the modeless window hidden, unless it replaces a visible window for another
+        /// parameter set; a later OpenWindow or ShowWindow(true) displays it.
         /// </summary>
         public MA205 CreateWindow(MA205 param, Window owner = null)
         {
@@ -47,8 +52,8 @@
         }
 
         /// <summary>
-        /// Has no effect before a window exists. It is not marshalled, so the caller must already
-        /// be on the UI thread.
+        /// Has no effect before a window exists or after it has been closed. It is not marshalled,
+        /// so the caller must already be on the UI thread.
         /// </summary>
         public void ShowWindow(bool show)
         {
@@ -88,27 +93,77 @@
 
         private MA205 ShowWindow(MA205 param, Window owner, bool show)
         {
-            // Once the window exists, the new param is returned unchanged and is not given to the
-            // existing view model.
-            if (_viewModel != null && _dialog != null)
+            // The existing window is reused only for the parameter set it was built for; that set
+            // is returned unchanged and the window is shown again if requested.
+            if (_viewModel != null && _dialog != null && ReferenceEquals(param, _windowParam))
             {
                 if (show)
                     _dialog.Show();
                 return param;
             }
 
+            // A different parameter set replaces the existing window. The new window takes over
+            // its position and stays visible if the old one was.
+            double? left = null;
+            double? top = null;
+            if (_dialog != null)
+            {
+                if (!double.IsNaN(_dialog.Left) && !double.IsNaN(_dialog.Top))
+                {
+                    left = _dialog.Left;
+                    top = _dialog.Top;
+                }
+
+                show = show || _dialog.IsVisible;
+                // Discard before FindOwner, so the closing window cannot become the new owner.
+                DiscardWindow();
+            }
+
             var title = Phrase2String.GetString("EditExtendedPlanParams");
+            // Remember the caller's instance before the constructor may reassign param.
+            _windowParam = param;
             _viewModel = new PhaseParamsDialogViewModel(ref param, title);
 
             _dialog = new PhaseParamsDialog(_viewModel) { Owner = FindOwner(owner) };
+            if (left.HasValue && top.HasValue)
+            {
+                _dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                _dialog.Left = left.Value;
+                _dialog.Top = top.Value;
+            }
 
             _viewModel.CloseRequest += _dialog.CloseWindow;
+            _dialog.Closed += OnWindowClosed;
             if (show)
                 _dialog.Show();
 
             // Show does not block, so this is the view model's result at creation time, not after
             // the user has edited anything.
             return _viewModel.DialogResult;
+        }
+
+        private void DiscardWindow()
+        {
+            var dialog = _dialog;
+            dialog.Closed -= OnWindowClosed;
+            // _viewModel may belong to a later modal call; removing an absent handler is harmless.
+            if (_viewModel != null)
+                _viewModel.CloseRequest -= dialog.CloseWindow;
+
+            _dialog = null;
+            _windowParam = null;
+            dialog.Close();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (_dialog == null || !ReferenceEquals(sender, _dialog))
+                return;
+
+            // _viewModel is left alone, because a modal call may still read it.
+            _dialog.Closed -= OnWindowClosed;
+            _dialog = null;
+            _windowParam = null;
         }
 
         private static Window FindOwner(Window defaultOwner)
